When the charge button is pressed on the symptom-matching device, the press is scored and three seconds pass before the next round, but nothing in that step shows the player whether the symptom matched or how long the wait will last. Designers should be able to switch on a visible verdict for that pause: the screen takes the device's existing correct or fail colour and eases back to normal, while the symbol runs down until the next round. It must also read when no symbol was showing. Leave it off by default, make its hold time and strength adjustable, and never leave a tint behind.

The press handler compares the symbol on the info screen with the symptom at the knob's current step. It calls AddSuccesStats or AddFailStats and then hands NextTask to Invoke with a delay of 3 seconds. Both outcomes run the same way from there. Nothing in that step touches an image, so as far as these lines go, a hit and a miss look the same on the device.

The header comment says that the press stops the symbol loop. Whatever was on the screen at that moment therefore probably stays frozen until NextTask starts a new loop. For the player that is three seconds of a still picture, with no verdict and no hint of when the device becomes live again. The stats calls may update something elsewhere, and that would have to be checked, but the device's own screen is where the player is looking.

There is a further wrinkle in the condition itself. A null currentSymbolOnInfoScreen counts as a match, so a press with no symbol on show scores as a success. That rule stays as it is. It does mean that a verdict drawn only on the symbol would be invisible in exactly the case where the outcome is least obvious. The main signal has to sit on something that does not depend on the symbol.

The device already has a background image and the correctColor and failColor pair, so I build on those and invent no new palette. The background takes the verdict colour, holds it for a moment and then fades back to its normal colour over the rest of the pause. The fade doubles as a countdown that works with or without a symbol. On top of that, symbolFill drains from full to empty over the same time. NextTask already sets its fillAmount to 1, so the fill is a natural gauge here.

I considered reusing the lamps for the verdict. Their colours describe the mine layout, so painting a result over them would mix two meanings, and I would then have to rebuild the layout colours afterwards. Blinking symbolFill's colour is the other obvious route, but it fails for the hidden symbol and would probably compete with the blink used on the charge path. The background avoids both problems.

The 3 in the Invoke call now matters in two places, because the fade and the drain must end when the next round begins. I give it a name, PauseAfterPress, and use it for the delay, for the animation and as the upper limit of the hold setting. The value stays 3f, so the timing of the next round does not move. I leave it as a constant and do not expose it, because changing the pace of the rounds is a separate decision.

The option is showMatchResult and it defaults to false, in line with useHighlight beside it. With it off, BeginMatchResult returns at once and never reads the background, so a device that never had one assigned keeps working. With it on, the background must be assigned, and the field's comment says so. The two tuning values are matchResultHold, 1 second by default, and matchResultStrength, 0.6 by default.

Take a press where the shown symptom differs from the knob's, with a white opaque background and a pure red failColor. Under the present lines AddFailStats runs, and at two seconds the background is still white because nothing here has changed it. With the verdict on and the default settings, the background starts at (1, 0.4, 0.4). At two seconds the fade is (2 − 1) / (3 − 1) = 0.5, so it shows (1, 0.7, 0.7), and the fill stands at 1 − 2/3, about 0.33.

Now take a press while currentSymbolOnInfoScreen is null. Today it goes to AddSuccesStats and nothing on the screen marks it. With the option on, matched is true by the same rule, the background moves toward correctColor and fades out on the same schedule. The fill drains too, though that probably cannot be seen while the symbol is hidden, which is why the background carries the verdict.

Two details of the colour deserve care. I keep the background's own alpha, so a verdict colour with a different alpha cannot make the panel more or less transparent. A hold equal to the full pause must not break the fade either. Mathf.InverseLerp returns 0 when its two bounds are equal, so the tint simply stays solid until the pause ends and then gives way to the normal colour.

Cleanup is where this could go wrong. The normal background colour and fill are saved when the verdict starts, and EndMatchResult puts them back exactly once, guarded by matchResultShown. NextTask calls it before resetting the fill, because a new round may also begin through some route other than the delayed call, probably a knob change, and the old verdict should not linger over a fresh symbol. BeginMatchResult calls it first as well, so a tinted colour can never be saved as the normal one.

OnTreatmentEnded calls StopAllCoroutines, which would freeze the animation halfway and leave the screen tinted. I therefore end the verdict just before that call. OnDeviceRemoved deactivates the game object, which also halts coroutines, so it needs the same cleanup in case it is reached without the treatment ending first. Calling it in both places is harmless, since the second call finds nothing to restore.

Order inside the press handler matters too. I start the verdict before the stats calls. A scored press might end the treatment straight away, though I would have to check that elsewhere. If it does, the cleanup in OnTreatmentEnded then finds the verdict running and clears it. Started after the stats calls, the verdict could appear on a device that has already finished, and run there until it fades out or a later NextTask or OnDeviceRemoved removes it.

A play-mode test should pin down the colours for a match, a mismatch and a press with no symbol, and check that the scoring calls are the same with the option on and off. It should interrupt the pause by calling OnTreatmentEnded, OnDeviceRemoved and an early NextTask in turn, and assert that the background returns to its saved colour each time. A last case should leave the option off with no background assigned and confirm that a press still scores and schedules the next round.

@@ -4,7 +4,9 @@
  * mine layout, colours the lamps from that layout, and hands NextTask to the mount as its
  * callback. NextTask starts a loop that hides the symbol and then shows a random one. Pressing the
  * charge button stops the loop, scores the shown symbol against the knob's choice, and passes
- * NextTask to Invoke with a 3-second delay. A separate charge path checks the reached charge step
+ * NextTask to Invoke with a 3-second delay. With showMatchResult on, the background shows the
+ * verdict during that delay and the symbol drains until the next round. A separate charge path
+ * checks the reached charge step
  * against the mine layout, lowers symptomHealth or records a failure, and blinks the reached lamp.
  */
 using System;
@@ -85,6 +87,40 @@
     public Image[] lamps;
 
     public bool useHighlight = false;
+
+    /// <summary>
+    /// Seconds between a charge button press and the next symbol loop. The match result is timed to
+    /// fill exactly this pause.
+    /// </summary>
+    private const float PauseAfterPress = 3f;
+
+    /// <summary>
+    /// When true, the pause after a press tints the background with correctColor or failColor and
+    /// drains the symbol. It needs background to be assigned.
+    /// </summary>
+    public bool showMatchResult = false;
+
+    /// <summary>
+    /// Seconds the tint stays at full strength before it fades over the rest of the pause.
+    /// </summary>
+    [Range(0f, PauseAfterPress)]
+    public float matchResultHold = 1f;
+
+    /// <summary>
+    /// How far the background moves toward the verdict colour: 0 leaves it as it is, 1 replaces its
+    /// colour completely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float matchResultStrength = 0.6f;
+
+    /// <summary>
+    /// True from BeginMatchResult until EndMatchResult. The two saved values below are only valid
+    /// while this is set.
+    /// </summary>
+    private bool matchResultShown;
+    private Color backgroundColorBeforeResult;
+    private float symbolFillBeforeResult;
+    private Coroutine matchResultRoutine;
 
     /// <summary>
     /// Holds one flag per charge step. A true flag marks a mine, and ending a charge on a mine
@@ -258,6 +294,9 @@
 
 
         symptomHealth = 1f;
+
+        // A new round can begin before the pause is over, so the old verdict is cleared here.
+        EndMatchResult();
         symbolFill.fillAmount = 1f;
 
 
@@ -293,7 +332,13 @@
 
 
         // The knob step indexes symptomSprites here, so its order must match the knob's steps.
-        if (currentSymbolOnInfoScreen == null || currentSymbolOnInfoScreen.symptom == symptomSprites[knob.currentStep].symptom)
+        bool matched = currentSymbolOnInfoScreen == null || currentSymbolOnInfoScreen.symptom == symptomSprites[knob.currentStep].symptom;
+
+        // Starts before scoring, so that if scoring ends the treatment, the cleanup there already
+        // finds the verdict and removes it.
+        BeginMatchResult(matched);
+
+        if (matched)
         {
             AddSuccesStats();
         }
@@ -301,7 +346,7 @@
             AddFailStats();
         }
 
-        this.Invoke(NextTask , 3f);
+        this.Invoke(NextTask , PauseAfterPress);
     }
 
     /// <summary>
@@ -391,6 +436,85 @@
 
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Saves the normal look of the screen and starts showing the verdict of a press. Does nothing
+    /// while showMatchResult is off.
+    /// </summary>
+    void BeginMatchResult(bool matched)
+    {
+        if (!showMatchResult)
+        {
+            return;
+        }
+
+        // Otherwise a tint that is still showing would be saved as the normal colour.
+        EndMatchResult();
+
+        backgroundColorBeforeResult = background.color;
+        symbolFillBeforeResult = symbolFill.fillAmount;
+        matchResultShown = true;
+
+        matchResultRoutine = StartCoroutine(DoMatchResult(matched ? correctColor : failColor));
+    }
+
+    /// <summary>
+    /// Stops the verdict and restores the saved look. Safe to call when no verdict is showing.
+    /// </summary>
+    void EndMatchResult()
+    {
+        if (!matchResultShown)
+        {
+            return;
+        }
+
+        matchResultShown = false;
+
+        if (matchResultRoutine != null)
+        {
+            StopCoroutine(matchResultRoutine);
+            matchResultRoutine = null;
+        }
+
+        background.color = backgroundColorBeforeResult;
+        symbolFill.fillAmount = symbolFillBeforeResult;
+    }
+
+    private IEnumerator DoMatchResult(Color verdictColor)
+    {
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        // The background carries the verdict because the symbol may be hidden at the press.
+        while (elapsed < PauseAfterPress)
+        {
+            background.color = MatchResultColor(verdictColor, elapsed);
+            symbolFill.fillAmount = 1f - elapsed / PauseAfterPress;
+
+            yield return null;
+
+            elapsed = Time.time - startTime;
+        }
+
+        // The symbol stays empty until NextTask ends the verdict and refills it.
+        background.color = backgroundColorBeforeResult;
+        symbolFill.fillAmount = 0f;
+        matchResultRoutine = null;
+    }
+
+    /// <summary>
+    /// Background colour at a given time into the pause. With a hold of 1 second, 2 seconds into
+    /// the pause is halfway through the fade back to the normal colour.
+    /// </summary>
+    Color MatchResultColor(Color verdictColor, float elapsed)
+    {
+        Color tinted = Color.Lerp(backgroundColorBeforeResult, verdictColor, matchResultStrength);
+        // Only the hue changes; the background keeps its own transparency.
+        tinted.a = backgroundColorBeforeResult.a;
+
+        float fade = Mathf.InverseLerp(matchResultHold, PauseAfterPress, elapsed);
+        return Color.Lerp(tinted, backgroundColorBeforeResult, fade);
     }
 
     void SetButtonPressedOverride(bool pressed)
@@ -447,6 +571,8 @@
         shouldUpdate = false;
         beam.enabled = false;
 
+        // Stopping the coroutines alone would freeze the verdict halfway and leave the tint on.
+        EndMatchResult();
         StopAllCoroutines();
 
 
@@ -461,5 +587,7 @@
         beam.enabled = false;
         GetComponent<AudioSource>().volume = 0f;
         SymptomPointsBar.overrideBlinkStatus.isSet = false;
+        // Deactivating the object halts the verdict without restoring the screen.
+        EndMatchResult();
     }
 }
